A notify badge can only follow one module, chosen by its type. Menu buttons that open more than one panel, such as one leading to both the gallery and the shop, cannot show a combined number. Today that needs stacked badges or none at all. A badge should be able to count several sources and show their sum. Each source should be counted once, even if it is listed twice. Code that knows which module just changed should be able to refresh only the badges that depend on it. Code should also be able to switch a badge's sources at run time. Existing badges and the current refresh-all call must keep working exactly as they do.

Today the component reads a single serialized `m_eType` in `Start` and hands it to `InitialCountFunction`. That method binds exactly one delegate into `m_CountFunction`, with a switch over the five `_TYPE` values. `UpdateStatus` calls that one delegate, hides the sprite when the result is zero, and otherwise writes the number into the label. So one badge maps to one module. A widget that stands for more than one module cannot show what is waiting behind it. A root menu button whose sub-screens are the gallery and the shop is an example.

I want a badge to own a set of sources and show their total. The first design choice is how to express that set in the inspector without breaking scenes that already have `m_eType` set. I keep `m_eType` as it is and add a serialized array of extra types, empty by default. Every existing badge then deserializes with an empty array and behaves exactly as before. Configuring a multi-source badge only means adding entries. I considered turning the enum into a bit-flag set instead. But `_TYPE` has explicit values 0 to 4 that existing serialized data already relies on, and `_Gallery` is 0. A flags enum would need renumbering, which is exactly the kind of stored-data change to avoid.

On the binding side, the single delegate field becomes a list of delegates. Next to it sits a parallel list of the types that were actually bound. The old switch turns into a small lookup that returns the delegate for a type, or null for a value it does not know. A rebuild method clears both lists and adds `m_eType`, then each extra type. A helper adds a type only if it is not already in the bound list and has a delegate. This dedupe matters. If someone lists `_Shop` as `m_eType` and also as an extra, the shop count must not be doubled. Unknown enum values, which can appear when a serialized int falls outside the enum, simply contribute nothing. That matches today's behaviour, where `m_CountFunction` stayed null for such a value.

`UpdateStatus` then loops over the delegate list and sums the results. The early return that used to check for a null delegate now checks for an empty list. The zero test that hides the sprite stays as `iCount == 0`, and the label still gets `iCount.ToString()`. So a single-source badge produces the same text and visibility as before. I keep the same comparison rather than switching to `<= 0`. The aim here is to add sources, not to change what a given total looks like.

Here is a concrete case. A badge has `m_eType` set to `_Gallery`, and two mission log entries have passed their cooldown. `GetGalleryCount` returns 2. Today the badge shows "2". Under the new lines, with an empty extra array, the same badge still shows "2". Add `_Shop` as an extra while `GetShopCount` returns 1, and the badge shows "3". Now take `m_eType` `_Shop` with extras `{_Shop, _Shop}`. The shop is bound once, so with one buyable gadget the badge shows "1", not "3".

`_DailyLog` deserves a note in this context. `GetDailyLogCount` starts from 3 and returns 3 when there is no data for today. A combined badge that includes it will therefore rarely be empty. That is the intended meaning of adding the counts, and I leave that counting logic alone.

For refreshing, `UpdateAllStatus()` is called from the achievement list, the gallery panel, the point exchange panel and a shared UI tool. It must keep its exact signature and keep refreshing every registered badge, so I leave it untouched. Next to it I add an overload that takes a `_TYPE` and refreshes only the instances whose bound list contains it. Membership is exposed through a public `HasType`, which reads the bound list rather than the serialized fields. That way it agrees with what is really being counted, including the dedupe and the dropping of unknown values. The overload costs nothing for existing callers, since a call with no arguments still resolves to the original method.

Changing sources at run time is the other half. A badge on a reused list row, for instance, may need to follow a different module. `SetTypes` takes a first type plus a params array of extras. It writes them into `m_eType` and `m_eExtraTypes`, cloning the array so later changes by the caller do not leak in. If the badge has not been built yet, that is all it does: `Start` calls the rebuild method, which reads those same fields, so the new sources are bound then. If the badge is already built, it rebinds and recounts at once. There is one subtle case here. If the new set binds nothing, `UpdateStatus` returns early without touching the sprite, so the badge would keep showing the old number. In that case `SetTypes` hides the sprite itself.

To know whether the badge is built, I add a ready flag. It is set at the same point where the instance is added to `ms_InstanceList`, inside the branch that runs only when the prefab and both widgets exist. It is cleared in `OnDestroy`. I deliberately do not use it to guard `Update` or the existing recount paths, because that would change behaviour unrelated to multiple sources. The flag only decides whether `SetTypes` may touch `m_Sprite` right away.

Several comments become false and need mending. The file header says the count comes from one module chosen by `m_eType` and that `Start` picks "the counting delegate". The enum summary says it chooses what `InitialCountFunction` binds. The summary on the delegate field describes a single field that stays null. The `UpdateStatus` summary talks about "the bound counting delegate". The header's sentence about `UpdateAllStatus` also gains a clause for the filtered variant. The comments inside `Start` about the prefab, the offset and the depths stay correct and stay as they are.

One more point on ordering. The bound list keeps `m_eType` first and then the extras in array order. The sum does not depend on order, but `HasType` and any future per-source display would benefit from a stable order. Deduping by first occurrence keeps it predictable.

As for edge cases, a null extras array can happen if a caller passes null to the params argument, or if serialization leaves it unset. The rebuild method treats null as empty, and `SetTypes` replaces null with an empty array. The filtered refresh iterates `ms_InstanceList` exactly as the existing method does. `UpdateStatus` does not modify that list, so the foreach is safe.

A test should pin down several things. A badge with only `m_eType` set must show the same label and hide at zero, as the main screen test already expects for the item button's badge. A badge with `m_eType` plus an extra must show the sum. A duplicated extra must not inflate the count. `UpdateAllStatus` with a type must leave badges of other types alone. After `SetTypes` moves a built badge to a source counting zero, its sprite must be hidden. Finally, `SetTypes` called before `Start` must take effect once `Start` runs.

@@ -1,10 +1,11 @@
 /*
- * Shows a count badge on whatever widget this component sits on, with the count coming from one of
- * several game modules chosen by m_eType. Start picks the counting delegate, builds the badge from
- * a prefab, places and layers it over the parent widget, and registers the instance in a static
- * list. Update then recounts about once per second, and UpdateAllStatus recounts every registered
- * instance at once. A count of zero hides the badge sprite. OnDestroy takes the instance out of
- * the list.
+ * Shows a count badge on whatever widget this component sits on, with the count coming from one or
+ * more game modules: m_eType plus any m_eExtraTypes, whose counts are added together. Start binds
+ * the counting delegates, builds the badge from a prefab, places and layers it over the parent
+ * widget, and registers the instance in a static list. Update then recounts about once per second,
+ * and UpdateAllStatus recounts every registered instance at once, or only the instances that count
+ * a given module. A total of zero hides the badge sprite. SetTypes changes the counted modules at
+ * run time. OnDestroy takes the instance out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class NotifyIcon : MonoBehaviour 
 {
 	/// <summary>
-	/// Chooses which counting method InitialCountFunction binds.
+	/// Chooses which counting method GetCountFunction returns, for m_eType and for each entry of
+	/// m_eExtraTypes.
 	/// </summary>
 	public enum _TYPE
 	{
@@ -25,6 +27,14 @@
 
 	[SerializeField]
 	NotifyIcon._TYPE m_eType;
+
+	/// <summary>
+	/// Further sources whose counts are added to the count of m_eType, so one badge can stand for
+	/// several modules, such as a menu button that leads to more than one panel. Values equal to
+	/// m_eType or repeated in this array are counted only once.
+	/// </summary>
+	[SerializeField]
+	NotifyIcon._TYPE[] m_eExtraTypes = new NotifyIcon._TYPE[0];
 
 	delegate int CountFunction();
 
@@ -36,10 +46,23 @@
 	Vector2		m_ParentSize = Vector2.zero;
 
 	/// <summary>
-	/// Stays null for any _TYPE value that has no case in InitialCountFunction, and UpdateStatus
-	/// then does nothing.
-	/// </summary>
-	CountFunction	m_CountFunction;
+	/// One delegate per distinct source of this badge, m_eType first and then m_eExtraTypes in
+	/// order. A _TYPE value that has no case in GetCountFunction adds nothing, and with no delegate
+	/// at all UpdateStatus does nothing.
+	/// </summary>
+	List<CountFunction>	m_CountFunctions = new List<CountFunction>();
+
+	/// <summary>
+	/// The sources bound in m_CountFunctions, index for index, so HasType answers for what is
+	/// really counted.
+	/// </summary>
+	List<NotifyIcon._TYPE>	m_BoundTypes = new List<NotifyIcon._TYPE>();
+
+	/// <summary>
+	/// True once Start has built the badge and registered this instance, so SetTypes knows whether
+	/// it may recount right away.
+	/// </summary>
+	bool		m_bReady;
 
 	/// <summary>
 	/// Seconds gathered since the last recount.
@@ -54,7 +77,7 @@
 	// Use this for initialization
 	void Start() 
 	{
-		InitialCountFunction(m_eType);
+		InitialCountFunctions();
 
 		GameObject prefab = Resources.Load<GameObject>("Data/Panel/NotifyIcon");
 		// If the prefab or either of its widgets is missing, the instance is never registered and
@@ -81,6 +104,7 @@
 				m_Sprite.depth = m_ParentDepth + 2;
 				m_NumLabel.depth = m_ParentDepth + 3;
 				ms_InstanceList.Add(this);
+				m_bReady = true;
 				// Sets the first count right away instead of waiting for the first one-second
 				// tick.
 				UpdateStatus();
@@ -104,6 +128,8 @@
 
 	void OnDestroy()
 	{
+		m_bReady = false;
+
 		// 把我從 list 中移除
 		for (int i=0; i < ms_InstanceList.Count; i++)
 		{
@@ -116,15 +142,19 @@
 	}
 
 	/// <summary>
-	/// Calls the bound counting delegate and shows the number, or hides the badge when the count is
-	/// zero.
+	/// Calls every bound counting delegate, adds the results and shows the total, or hides the
+	/// badge when the total is zero.
 	/// </summary>
 	void UpdateStatus()
 	{
-		if (m_CountFunction == null)
-			return;
-
-		int iCount = m_CountFunction();
+		if (m_CountFunctions.Count == 0)
+			return;
+
+		int iCount = 0;
+		for (int i = 0; i < m_CountFunctions.Count; ++i)
+		{
+			iCount += m_CountFunctions[i]();
+		}
 
 		if (iCount == 0)
 		{
@@ -147,26 +177,109 @@
 		}
 	}
 
-	void InitialCountFunction(NotifyIcon._TYPE type)
+	/// <summary>
+	/// Refreshes only the badges that count the given source, for code that knows which module
+	/// has just changed. Badges of other sources wait for their own timer.
+	/// </summary>
+	static public void UpdateAllStatus(NotifyIcon._TYPE type)
+	{
+		foreach (NotifyIcon obj in ms_InstanceList)
+		{
+			if (obj.HasType(type))
+				obj.UpdateStatus();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when this badge counts the given source, either as m_eType or through
+	/// m_eExtraTypes. Values with no counting method are never reported.
+	/// </summary>
+	public bool HasType(NotifyIcon._TYPE type)
+	{
+		return m_BoundTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Replaces the sources of this badge: the first value becomes m_eType and the rest
+	/// m_eExtraTypes. Once the badge is built the total is recounted at once, and the badge is
+	/// hidden if nothing can be counted. Before Start the new sources are bound when Start runs.
+	/// </summary>
+	public void SetTypes(NotifyIcon._TYPE type, params NotifyIcon._TYPE[] extraTypes)
+	{
+		m_eType = type;
+		m_eExtraTypes = (extraTypes != null) ? (NotifyIcon._TYPE[])extraTypes.Clone() : new NotifyIcon._TYPE[0];
+
+		if (!m_bReady)
+			return;
+
+		InitialCountFunctions();
+		m_Time = 0.0f;
+
+		if (m_CountFunctions.Count == 0)
+		{
+			m_Sprite.gameObject.SetActive(false);
+			return;
+		}
+
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Rebuilds m_CountFunctions and m_BoundTypes from m_eType and m_eExtraTypes, skipping values
+	/// that are already bound and values with no counting method.
+	/// </summary>
+	void InitialCountFunctions()
+	{
+		m_CountFunctions.Clear();
+		m_BoundTypes.Clear();
+
+		AddCountFunction(m_eType);
+
+		if (m_eExtraTypes == null)
+			return;
+
+		for (int i = 0; i < m_eExtraTypes.Length; ++i)
+		{
+			AddCountFunction(m_eExtraTypes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Binds the counting method of one source, unless it is bound already or has none.
+	/// </summary>
+	void AddCountFunction(NotifyIcon._TYPE type)
+	{
+		if (m_BoundTypes.Contains(type))
+			return;
+
+		CountFunction func = GetCountFunction(type);
+		if (func == null)
+			return;
+
+		m_BoundTypes.Add(type);
+		m_CountFunctions.Add(func);
+	}
+
+	/// <summary>
+	/// Returns the counting method for a source, or null for a value with no case.
+	/// </summary>
+	CountFunction GetCountFunction(NotifyIcon._TYPE type)
 	{
 		switch (type)
 		{
 			case _TYPE._Gallery:
-				m_CountFunction = GetGalleryCount;
-				break;
+				return GetGalleryCount;
 			case _TYPE._Achievement:
-				m_CountFunction = GetAchievementCount;
-				break;
+				return GetAchievementCount;
 			case _TYPE._DailyLog:
-				m_CountFunction = GetDailyLogCount;
-				break;
+				return GetDailyLogCount;
 			case _TYPE._Shop:
-				m_CountFunction = GetShopCount;
-				break;
+				return GetShopCount;
 			case _TYPE._Gadget:
-				m_CountFunction = GetGadgetCount;
-				break;
-		}
+				return GetGadgetCount;
+		}
+
+		return null;
 	}
 
 	/// <summary>
